The default console handler prints every callback it receives. On a large document the `done`, `url`, `image` and maximum-progress lines flood the console. The few lines that matter, exceptions, warnings and subconversion return codes, get buried among them.

Callers who run conversions unattended, or who only want problems reported, need a way to turn the progress chatter off. Exceptions, warnings and status codes must still be printed.

The handler's current behaviour must stay the default, so existing code that creates it with no arguments keeps printing exactly what it prints today.

The handler implements the converter callback by writing one console line per callback. Each line is a timestamp formatted with the invariant culture, followed by a short tag and the value. There are two kinds of messages here. `exception` (both overloads), `warning` and `status` report something about the outcome of a conversion. `setMaxProgress`, `done`, `url` and `image` only describe how far the converter has got.

The second group is probably called once per page, image or step. For a long document that means hundreds of lines in which the handful of real problems are easy to miss. Right now there is no way to keep the first group and drop the second. The only constructor takes no arguments, and every method writes unconditionally.

The feature I want is a single on/off switch for progress output on this handler. I considered two other shapes the code seems to invite.

One is a full verbosity level or a per-message-type filter. That is more machinery than the need calls for. The callbacks fall naturally into two groups, and a per-tag mask would force callers to know every tag.

The other is pointing callers at a different `ConverterCallback` implementation. That makes every caller who just wants a quieter console re-implement all eight methods, copying the timestamp formatting. That formatting is easy to get subtly wrong. The exception lines, for example, have no colon after the timestamp while the others do.

A boolean on this handler keeps the formatting in one place and leaves every existing line format untouched.

The switch is a private field, `showProgress`. It is set by a new constructor `ConverterHandler(bool showProgress)` and exposed through a read/write property `ShowProgress`, so it can also be flipped after construction. The existing parameterless constructor chains to `this(true)`. That is the compatibility point: the known caller builds the handler with `new ConverterHandler()` and calls `exception(Exceptions.UndefinedHtmlTargetfile, ex.Message)`, and both behave exactly as before. Its doc comment changes from plain "default constructor" to say that all messages, including progress, are printed, so it describes the new reality. The new constructor's comment names exactly which messages it governs.

Inside the four progress methods, `setMaxProgress`, `done`, `url` and `image`, I add an early return when `showProgress` is false. I put the guard at the top of each body rather than wrapping the writes. In `done`, `warning` and `image` the line is built from three separate `Console.Write`/`WriteLine` calls. A guard in front of all of them means a suppressed message can never leave half a line behind.

The comment in `done` explaining the three-part write stays accurate, because the writes themselves do not change. `exception`, `warning` and `status` get no guard at all. Their comments stay as they are, including the remark that a null warning prints as an empty string.

I deliberately leave `status` among the always-printed messages, even though it is numeric and could look like progress. It carries the return code of a subconversion, which is outcome information a quiet run still needs. Warnings stay for the same reason: they report OLE conversion problems, which is exactly what someone silencing progress is trying to see.

Two concrete cases show the behaviour. With a handler built by `new ConverterHandler()`, calling `done(3)` prints the timestamp followed by ": done:3", and calling `warning("ole")` prints the timestamp followed by ": warning: ole". Both lines are identical to today.

With a handler built by `new ConverterHandler(false)`:
- `done(3)`, `setMaxProgress(40)`, `url(...)` and `image(...)` print nothing.
- `warning("ole")` still prints the timestamp and ": warning: ole".
- `status(2)` still prints the timestamp and ": return: 2".
- `exception(e, "info")` still prints the timestamp and "exceptionInfo: info".

If a caller sets `ShowProgress = true` midway through, the next `done` call prints again. There is no buffering, so nothing suppressed earlier is replayed.

On edge cases, a suppressed `setMaxProgress` means the console never shows the maximum. Later `done` lines are suppressed too, so no reader sees a count without its maximum unless the property is toggled mid-run, which is the caller's choice. The field is a plain bool without synchronisation. The converter probably calls the handler from the thread doing the conversion, and a toggle from another thread only risks one message being shown or hidden late, which is harmless for console output. No new imports are needed: the code uses only language constructs and what the file already calls.

A test should redirect `Console.Out` to a `StringWriter` and check three things:
- A default-constructed handler still produces a line for every one of the eight callbacks.
- A handler constructed with false produces no output for `setMaxProgress`, `done`, `url` and `image`, but still produces exactly one line each for both `exception` overloads, `warning` and `status`.
- Toggling `ShowProgress` between two `done` calls yields output for only the call made while it was true.

The tests should match on the tag text after the timestamp rather than the whole line, since the timestamp varies.

@@ -9,10 +9,33 @@
     public class ConverterHandler : ConverterCallback
     {
         /// <summary>
-        /// default constructor
+        /// whether progress messages (max, done, url, image) are printed
         /// </summary>
-        public ConverterHandler()
+        private bool showProgress;
+
+        /// <summary>
+        /// default constructor: all messages, including progress, are printed
+        /// </summary>
+        public ConverterHandler() : this(true)
         {
+        }
+
+        /// <summary>
+        /// constructor: progress messages (max, done, url, image) are printed only if
+        /// showProgress is true; exceptions, warnings and status codes are always printed
+        /// </summary>
+        public ConverterHandler(bool showProgress)
+        {
+            this.showProgress = showProgress;
+        }
+
+        /// <summary>
+        /// switch progress messages (max, done, url, image) on or off
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            set { showProgress = value; }
         }
 
         /// <summary>
@@ -39,6 +62,10 @@
         /// </summary>
         public void setMaxProgress(int max)
         {
+            if (!showProgress)
+            {
+                return;
+            }
             // Unlike the exception lines, a colon follows the timestamp here and in all later
             // messages.
             Console.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + ": max:" + max);
@@ -49,6 +76,10 @@
         /// </summary>
         public void done(int done)
         {
+            if (!showProgress)
+            {
+                return;
+            }
             // Written in three parts with no separator before the colon, so the line matches the
             // single-call format of the other messages.
             Console.Write(DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -61,6 +92,10 @@
         /// </summary>
         public void url(String urlstring)
         {
+            if (!showProgress)
+            {
+                return;
+            }
             Console.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + ": url:" + urlstring);
         }
 
@@ -89,6 +124,10 @@
         /// </summary>
         public void image(String image)
         {
+            if (!showProgress)
+            {
+                return;
+            }
             Console.Write(DateTime.Now.ToString(CultureInfo.InvariantCulture));
             Console.Write(": image:");
             Console.WriteLine(image);
